When a caller gives FindHeroTargetWithMostCardsInPlay a damage action, that action is never given the hero target the search finds, though the method documents it as holding the result. Its target should be the first stored result, or none if nothing is stored, and the search should start with no target.

FindHeroTargetWithMostCardsInPlay takes a damageInfo described as an object to store the results in. The present code does assign damageInfo.Target from storedResults.FirstOrDefault(), but before findTargetInfo.GetTargets has even been called, let alone run. At that point the list is normally empty, so the assignment writes null, and nothing after the search writes the real answer. The read is correct; it simply happens too early.

Take an empty storedResults and a search that stores card A. Today Target is set to null and these lines never set it to A, so a caller reading damageInfo.Target afterwards gets null unless GetTargets itself happens to fill it, which I still have to check. With the new order Target is null while the search runs and A once it finishes. Now take a list that already holds card B. Today B becomes the target before the search starts, so a leftover result can colour the search. Afterwards the search begins with no target whatever the list holds.

I keep an explicit reset to null in front of the search instead of only moving the assignment. With an empty list the search already starts from null today, even if the caller's action arrives with a target, and dropping the reset would let that old target through. The later read has to sit after both the Unity and the non-Unity branch, because only then has the coroutine finished in either mode. Returning the target some other way would be needless, since damageInfo is already the documented place for it. The parameter description should say exactly what ends up there.

If the search stores nothing in an empty list, for example because an optional selection is declined, FirstOrDefault gives null and Target stays null. A reused list still reports its first entry, so callers should pass a fresh one. SeekAndDestroyCardController passes its own damageInfo, so it will now get a filled action back; I should check that it does not count on a null target. A test should pin down the found case, the case with no result, and an action that arrives with an old target, with and without Unity coroutines.

@@ -373,7 +373,7 @@
 		/// <param name="numberOfHeroes">How many heroes to select the most/fewest cards in play of.</param>
 		/// <param name="targetCriteria">The criteria the target must fit to be selected.</param>
 		/// <param name="cardInPlayCriteria"> A method that defines the criteria the NumCardsFunction will be, default of this is HeroUtilities.IsHeroMDP.</param>
-		/// <param name="damageInfo"> An object to store the results in if you're storing a damage action </param>
+		/// <param name="damageInfo"> The damage about to be dealt, if any. Once the search is done, its Target is the first card in storedResults, or null if that list is empty.</param>
 		/// <param name="evenIfCannotDealDamage"> Will find a target even if they're immune to the DealDamageAction or cannot be dealt damage for any reason.</param>
 		protected IEnumerator FindHeroTargetWithMostCardsInPlay(List<Card> storedResults, SelectionType selectionType, int ranking = 1, int numberOfHeroes = 1, LinqCardCriteria targetCriteria = null, Func<Card, bool> cardInPlayCriteria = null, DealDamageAction damageInfo = null, bool evenIfCannotDealDamage = false, bool optional = false, SelectionType? mostFewestSelectionType = null)
 		{
@@ -383,22 +383,29 @@
 			// most.
 			TargetInfo findTargetInfo = new TargetInfo(MostFewestCards.MostCardsInPlay, () => ranking, () => numberOfHeroes, targetCriteria, cardInPlayCriteria);
 
-			// storedResults is normally still empty at this point, so FirstOrDefault gives null
-			// and the damage info starts with no target. If the caller passes in a list that is
-			// already filled, its first card becomes the target before the search runs.
-			if(damageInfo != null){
+			// The search always starts with no target, even if the caller's action or list
+			// still holds a card from earlier.
+			if(damageInfo != null)
+			{
+				damageInfo.Target = null;
+			}
+
+			IEnumerator findE = findTargetInfo.GetTargets(GameController, storedResults, damageInfo, evenIfCannotDealDamage, selectionType, GetCardSource(), optional, mostFewestSelectionType);
+			if (UseUnityCoroutines)
+			{
+				yield return GameController.StartCoroutine(findE);
+			}
+			else
+			{
+				GameController.ExhaustCoroutine(findE);
+				yield return null;
+			}
+
+			// The results are only known now that the search has run. If storedResults is empty,
+			// FirstOrDefault gives null and the damage info keeps no target.
+			if(damageInfo != null)
+			{
 				damageInfo.Target = storedResults.FirstOrDefault();
-			}
-
-			IEnumerator findE = findTargetInfo.GetTargets(GameController, storedResults, damageInfo, evenIfCannotDealDamage, selectionType, GetCardSource(), optional, mostFewestSelectionType);
-			if (UseUnityCoroutines)
-			{
-				yield return GameController.StartCoroutine(findE);
-			}
-			else
-			{
-				GameController.ExhaustCoroutine(findE);
-				yield return null;
 			}
 		}
 
